The channel properties menu spells out the same settings by hand for every editable fractional parameter: value width, item type, lower and upper limit, and edit handler. The two "Задать сопротивление..." sub-panels are near copies of each other, and the 9999.99 bound is typed into six rows in both signs. A slip in any one row would go unnoticed, and changing a shared limit means finding every copy. Please remove this repetition so that each shared rule is stated once. The menu must stay exactly as it is for the operator: captions, row order, widths, limits and handlers.

The channel properties panel is built row by row, and most of its numeric rows carry the same tail. The sensor resistance row, the two range rows, the two sensor-break rows, the zero and range corrections, the two correction points and the two manual resistance rows all set ValueLength to 90, ItemType to 4, a MinVal, a MaxVal and ExecuteDevicePar as the handler. That is eleven rows, and the only thing that really differs between them is the pair of limits.

The repetition hides what matters. In the zero correction row the useful information is -999 to 999, but it sits in the middle of a long line of assignments. The spacing and layout also vary from row to row, so the eye cannot easily confirm that two rows match. If someone mistypes ItemType or leaves out the handler in one of them, the compiler says nothing and the row simply behaves differently in the menu.

Six of those rows also share one range, -9999.99 to 9999.99: the range maximum and minimum, the upper and lower sensor-break limits, and the two correction points. The number therefore appears twelve times, once in each sign per row. These rows probably all hold values on the channel's measuring scale, so it makes sense for them to move together if the bound ever changes.

The third repetition is the pair of resistance sub-panels. Wire resistance and compensator resistance each open a panel titled "Задать сопротивление...", set it to Paging, and add a "Вручную" row of type Exec limited to 0 to 200. After that comes an "Автоматически" row, and the automatic row is where they part: one runs ExecuteAutoRprov and the other ExecuteAutoPcomp0.

I settle on three small private methods and one constant. SetChanFractionPar takes a row and its two limits and applies the common tail. SetChanMeasurePar calls it with minus and plus ChanMeasureLimit. CreateChanResistancePanel opens the resistance panel, places it, adds the manual row and returns the panel. Each shared rule then has one home, and each row shows just its caption and what is particular to it.

I have SetChanFractionPar take an existing row rather than call AddItem itself. Four of the rows are nested ones that also set Type to Exec, and they do so before the width and limits. If the method created the row, Type would have to be set afterwards or become another parameter that most rows do not need. Passing the row in keeps the present sequence: Type first where it applies, then width, item type, minimum, maximum and handler. I do not expect the setters to depend on order, but this way the question does not arise.

The automatic row stays with the caller on purpose. Moving it into CreateChanResistancePanel would mean passing its handler as an argument, which ties the signature to the delegate type behind ExecuteItem, or else passing a flag to choose between two handlers. Neither is clearer than leaving one line at each place. Since that line is the one real difference between the two panels, it is also the line worth seeing there.

The null handling has to survive. Today each resistance panel is filled only if CreateNextPanel returns something. The new method makes the same check before it sets the position and adds the manual row, and it returns null when no panel is created. The callers keep their own check before adding the automatic row. So a failed creation still leaves the resistance row in the main panel with no sub-panel contents, and building goes on.

I leave the whole-number rows alone. The averaging row directly above the sensor resistance uses ItemType 2 with limits 1 to 100, and the comment over it explains that ItemType 2 goes with whole-number limits, while ItemType 4 goes with limits that allow fractions. Folding both kinds into one method would need the item type as a parameter and would blur that distinction. The comment remains true, because the fractional rows still get ItemType 4, only from a single place.

Types need a little thought. The rows assign literals such as 0.9 and -9999.99 to MinVal, so that property is most likely a Double, and I declare the limits as Double. The integer literals 0, 200 and 300 convert implicitly at the call. I keep the width and the item type as literals inside the method instead of making them parameters, so nothing depends on the exact integer type of those two properties. A build should confirm the assumption about MinVal and MaxVal.

Take "Диапазон макс. : " as an example. Under the present lines it gets ValueLength 90, ItemType 4, MinVal -9999.99, MaxVal 9999.99 and ExecuteDevicePar. Under the new lines SetChanMeasurePar passes -ChanMeasureLimit and ChanMeasureLimit, which are -9999.99 and 9999.99, and the row ends up with the same five settings. Negating a Double constant is exact, so the lower bound is the same value as the literal typed there now.

For a nested case, take "Вручную" under wire resistance. At present it has Type Exec, width 90, ItemType 4 and limits 0 to 200. CreateChanResistancePanel sets Type to Exec and then calls SetChanFractionPar with 0 and 200, so the result matches. The row is still the first one in its panel, with "Автоматически" after it. This matters in case any handler finds rows by position, which I would rather not disturb.

Nothing outside notices the restructuring. The menu is created by the main form, and its constructor calls CreateChanPanel() with no arguments; that call stays valid because only private members are new. I give the new members names starting with Chan or containing it, since the class is partial and a short general name would be more likely to collide with a member declared in another part. The build would reveal any clash.

A test, or a manual check where the menu library cannot run off the device, should compare the built panel row by row: captions in order, ValueLength, ItemType, MinVal, MaxVal, Type and the attached handler. The rows worth pinning are the odd ones, sensor resistance at 0 to 300 and range correction at 0.9 to 1.1, because copying a neighbour's limits is the likeliest slip here. The two resistance panels should also be checked for having different automatic handlers, ExecuteAutoRprov for the wire and ExecuteAutoPcomp0 for the compensator.

@@ -170,6 +170,52 @@
 
         #region описание менюшки
 		/// <summary>
+		/// Largest absolute value accepted for range limits, sensor-break limits and correction
+		/// points of a channel.
+		/// </summary>
+		private const Double ChanMeasureLimit = 9999.99;
+
+		/// <summary>
+		/// Makes the row an editor of a fractional channel parameter: value width 90, ItemType 4,
+		/// limits from min to max, edited through ExecuteDevicePar.
+		/// </summary>
+		private void SetChanFractionPar(MenuItemClass item, Double min, Double max)
+		{
+			item.ValueLength = 90;
+			item.ItemType = 4;
+			item.MinVal = min;
+			item.MaxVal = max;
+			item.ExecuteItem = ExecuteDevicePar;
+		}
+
+		/// <summary>
+		/// Makes the row an editor of a fractional channel parameter that may lie anywhere between
+		/// minus and plus ChanMeasureLimit.
+		/// </summary>
+		private void SetChanMeasurePar(MenuItemClass item)
+		{
+			SetChanFractionPar(item, -ChanMeasureLimit, ChanMeasureLimit);
+		}
+
+		/// <summary>
+		/// Opens the resistance sub-panel under the given row and adds its manual entry row, limited
+		/// to 0 to 200. The caller adds the automatic row, whose handler differs per resistance.
+		/// Returns null when the sub-panel is not created.
+		/// </summary>
+		private SubMenuPanel CreateChanResistancePanel(MenuItemClass item)
+		{
+			SubMenuPanel panel = item.CreateNextPanel("Задать сопротивление...");
+			if (panel != null)
+			{
+				panel.Position = SubMenuPositionEnum.Paging;
+				MenuItemClass manual = panel.AddItem("Вручную");
+				manual.Type = ItemTypeEnum.Exec;
+				SetChanFractionPar(manual, 0, 200);
+			}
+			return (panel);
+		}
+
+		/// <summary>
 		/// If CreateNextPanel on the first channel-list item returns null, no part of the channel
 		/// menu is built. Items are added in display order, and separator lines are made inactive.
 		/// </summary>
@@ -200,33 +246,29 @@
                 // ItemType 2 is used where the limits are whole numbers (1 to 100 averages, 0 to
                 // 65535 address, bit 1 to 16), ItemType 4 where the limits allow fractions.
                 item=ChanPropertiesPanel.AddItem("Количество усреднений : ");item.ValueLength = 90;item.ItemType = 2; item.MinVal = 1; item.MaxVal = 100; item.ExecuteItem = ExecuteDevicePar;
-                item=ChanPropertiesPanel.AddItem("Сопротивление датчика в 0,Ом : ");item.ValueLength = 90;item.ItemType=4; item.MinVal=0;item.MaxVal=300; item.ExecuteItem=ExecuteDevicePar;
+                item=ChanPropertiesPanel.AddItem("Сопротивление датчика в 0,Ом : ");SetChanFractionPar(item, 0, 300);
                 // This Next-type row opens a sub-panel instead of editing in place. It offers
-                // manual entry limited to 0 to 200 through ExecuteDevicePar, or automatic
-                // measurement through ExecuteAutoRprov.
+                // the manual entry added by CreateChanResistancePanel, or automatic measurement
+                // through ExecuteAutoRprov.
                 item=ChanPropertiesPanel.AddItem("Сопротивление провода,Ом : ");item.ValueLength=90;item.Type=ItemTypeEnum.Next;item.ExecuteItem = ExecuteRprovPanel;
-                SubMenuPanel bp_rprovpanel=item.CreateNextPanel("Задать сопротивление...");
+                SubMenuPanel bp_rprovpanel=CreateChanResistancePanel(item);
                 if(bp_rprovpanel!=null)
                 {
-                    bp_rprovpanel.Position=SubMenuPositionEnum.Paging;
-                    item = bp_rprovpanel.AddItem("Вручную");item.Type = ItemTypeEnum.Exec;item.ValueLength = 90; item.ItemType = 4; item.MinVal = 0; item.MaxVal = 200; item.ExecuteItem = ExecuteDevicePar;
                     item=bp_rprovpanel.AddItem("Автоматически");item.Type=ItemTypeEnum.Exec; item.ExecuteItem=ExecuteAutoRprov;                 
                 }
-                // Range and sensor-break limits all share the bounds -9999.99 to 9999.99 and are
-                // edited through ExecuteDevicePar.
-                item=ChanPropertiesPanel.AddItem("Диапазон макс. : ");item.ValueLength=90;item.ItemType = 4; item.MinVal = -9999.99; item.MaxVal = 9999.99; item.ExecuteItem = ExecuteDevicePar;
-                item=ChanPropertiesPanel.AddItem("Диапазон мин. : ");item.ValueLength=90;item.ItemType = 4; item.MinVal = -9999.99; item.MaxVal = 9999.99; item.ExecuteItem = ExecuteDevicePar;
-                item=ChanPropertiesPanel.AddItem("Обрыв датчика (верх) : ");item.ValueLength=90;item.ItemType=4;item.MinVal=-9999.99;item.MaxVal=9999.99;item.ExecuteItem=ExecuteDevicePar;
-                item=ChanPropertiesPanel.AddItem("Обрыв датчика (низ) : ");item.ValueLength=90;item.ItemType = 4; item.MinVal = -9999.99; item.MaxVal = 9999.99; item.ExecuteItem = ExecuteDevicePar;
+                // Range and sensor-break limits all share the bounds and the handler set by
+                // SetChanMeasurePar.
+                item=ChanPropertiesPanel.AddItem("Диапазон макс. : ");SetChanMeasurePar(item);
+                item=ChanPropertiesPanel.AddItem("Диапазон мин. : ");SetChanMeasurePar(item);
+                item=ChanPropertiesPanel.AddItem("Обрыв датчика (верх) : ");SetChanMeasurePar(item);
+                item=ChanPropertiesPanel.AddItem("Обрыв датчика (низ) : ");SetChanMeasurePar(item);
                 item=ChanPropertiesPanel.AddItem("Тип компенсатора ");item.ValueLength=90;item.Active=false;
                 // Compensator resistance at zero follows the same pattern as wire resistance, with
                 // manual entry from 0 to 200 or ExecuteAutoPcomp0.
                 item=ChanPropertiesPanel.AddItem("Сопротивл. комп. в 0, Ом : ");item.ValueLength=90;item.Type=ItemTypeEnum.Next;item.ExecuteItem=ExecutePcomp0Panel;
-                SubMenuPanel bp_pcomp0panel=item.CreateNextPanel("Задать сопротивление...");
+                SubMenuPanel bp_pcomp0panel=CreateChanResistancePanel(item);
                 if(bp_pcomp0panel!=null)
                 {
-                    bp_pcomp0panel.Position=SubMenuPositionEnum.Paging;
-                    item = bp_pcomp0panel.AddItem("Вручную");item.Type = ItemTypeEnum.Exec;item.ValueLength = 90; item.ItemType = 4; item.MinVal = 0; item.MaxVal = 200; item.ExecuteItem = ExecuteDevicePar;
                     item=bp_pcomp0panel.AddItem("Автоматически");item.Type=ItemTypeEnum.Exec; item.ExecuteItem=ExecuteAutoPcomp0;                 
                 }
 
@@ -235,8 +277,8 @@
                 item = ChanPropertiesPanel.AddItem("_________________________________________"); item.Active = false;               
                 // Zero correction is limited to -999 to 999 and the range correction factor to 0.9
                 // to 1.1.
-                item=ChanPropertiesPanel.AddItem("Корректировка нуля : ");item.ValueLength=90;item.ItemType=4;item.MinVal=-999;item.MaxVal=999;item.ExecuteItem = ExecuteDevicePar;
-                item = ChanPropertiesPanel.AddItem("Корректир. диапазона : "); item.ValueLength = 90; item.ItemType = 4; item.MinVal = 0.9; item.MaxVal = 1.1; item.ExecuteItem = ExecuteDevicePar;
+                item=ChanPropertiesPanel.AddItem("Корректировка нуля : ");SetChanFractionPar(item, -999, 999);
+                item=ChanPropertiesPanel.AddItem("Корректир. диапазона : ");SetChanFractionPar(item, 0.9, 1.1);
                 // The correction sub-panel takes a maximum and a minimum correction point, each
                 // from -9999.99 to 9999.99, and its last row runs ExecuteAutoCorr.
                 item=ChanPropertiesPanel.AddItem("Скорректировать автоматически ");item.Type=ItemTypeEnum.Next;item.ExecuteItem = ExecuteCorrPanel;
@@ -244,10 +286,8 @@
                 if(bp_corrpanel!=null)
                 {
                     bp_corrpanel.Position=SubMenuPositionEnum.Paging;
-                    item=bp_corrpanel.AddItem("Точка корр-ки макс.");item.Type=ItemTypeEnum.Exec;item.ValueLength=90;
-                    item.ItemType=4;item.MinVal=-9999.99;item.MaxVal=9999.99;item.ExecuteItem=ExecuteDevicePar;
-                    item=bp_corrpanel.AddItem("Точка корр-ки мин.");item.Type=ItemTypeEnum.Exec;item.ValueLength=90;
-                    item.ItemType=4;item.MinVal=-9999.99;item.MaxVal=9999.99;item.ExecuteItem=ExecuteDevicePar;
+                    item=bp_corrpanel.AddItem("Точка корр-ки макс.");item.Type=ItemTypeEnum.Exec;SetChanMeasurePar(item);
+                    item=bp_corrpanel.AddItem("Точка корр-ки мин.");item.Type=ItemTypeEnum.Exec;SetChanMeasurePar(item);
                     item=bp_corrpanel.AddItem("Скорректировать");item.Type=ItemTypeEnum.Exec;item.ExecuteItem=ExecuteAutoCorr;                  
                 }
                 item=ChanPropertiesPanel.AddItem("Учитывать корректировки : ");item.ValueLength=90;item.ExecuteItem=ExecuteListPar;
